The Program Flash tests check the main paths but say little about how the form is left when a sequence stops short. Nothing confirms that a No or a failed port open leaves the port closed, the running flag clear and the port list timer running. No test answers No to the second question, or presses the button again after a failed attempt. Several checks read only the first recorded box, so an extra box would go unnoticed. The tests should pin down a clean, reusable state after every early stop, and that the validation checks leave FlashProg.ini alone.

The tests drive btnProgramFlash through PerformClick and answer each box through lstAnswer, which returns the list of boxes it saw. Several assertions index that list with [0] and never check its length. That is too loose. A refused press that wrongly shows a second question would still pass, as long as the first box is the expected error. This applies to the three validation errors, the INI read error, the serial open error, and the "Please wait" notice on the second press while the programmer runs. Wrapping these reads in Assert.Single keeps the same text check and also requires that nothing else was shown. xUnit's Assert.Single returns the element, so the existing Assert.Equal and Assert.StartsWith calls stay as they are.

The bigger gap is the state an early stop leaves behind. The No test checks only that m_clsSP is not Opened. The failed-start test checks the running flag and the timer but not the port. The open-failure press and the validation errors check no state at all. A form that, for example, forgets to restart tmrSerialPortLst after a No would still pass every test. So would one that leaves m_bPgmRunning set after a port error. The user would then see an empty port list, or be told to wait for an update that never started.

I want one definition of "at rest" so every early-stop path is held to the same standard: the port is closed, m_bPgmRunning is false, and tmrSerialPortLst is enabled. It belongs next to lstFlash as a small static vAssert_at_rest(frm) built only from calls the file already makes: tGet on clsCommPortNet, on bool and on Timer. Copying three asserts into nine places would invite drift. A helper also makes the intent readable where it is called.

Where it applies needs care. In the No test it replaces the lone Opened check. The helper still contains that check, so nothing is loosened, and the comment grows to name the other two conditions. After the open failure in the same test it follows the error box. In the failed-start test it comes after the existing flag and timer asserts, which I keep as they are, and adds the port check.

The validation test is the tricky one. For the no-port-selected step, the test itself stops tmrSerialPortLst so the timer cannot reselect a port before the click. The helper would fail there for reasons unrelated to the form. At that step I check only the port and the flag. The two earlier steps never touch the timer, and the INI read step restarts it first, so those three can use the helper.

The file is also explicit about the ordering of the checks. The summary lists them as empty file name, missing file, no port selected, then unreadable FlashProg.ini. The No test's comment says the INI is rewritten before the first question. So the three checks before the read must leave FlashProg.ini untouched. I read its text once, right after clearing txtFileName, and compare it after each of the three refusals. I stop comparing at the fourth step, because that step moves the file away.

The happy path has its own gap. Right after the click it asserts that m_bPgmRunning is true, but not that the port was released. The started programmer opens the same serial port, so a form that keeps m_clsSP open would leave the programmer unable to reach the CPU. I add that Opened is false at that point. The existing comment "the port list timer runs again" also implies the timer was stopped while the programmer runs, so I assert tmrSerialPortLst.Enabled is false there. Once the 15 s pump sees the flag clear, I assert Enabled is true again. This is the same fact the later symlink check shows indirectly, but stated directly.

For the second press during the run, I add Assert.Single on the notice. I also check that FlashProg.ini still holds exactly what the first press wrote, because a busy press should not rewrite it.

I considered also asserting that m_bPgmRunning is still true after that second press. I decided against it. The notice box takes time to be answered, and whether the programmer is still running then depends on how long it runs. That would make the test timing-sensitive.

Two cases are missing entirely. The first is Yes to the first question and No to the second. The port is opened before the first question, which is why the /dev/null link fails "before any question is asked". So a No at the second box has to undo an open that a No at the first box also undoes, but later in the sequence. The new test expects exactly two boxes, the same two instruction prefixes the happy path checks, the form at rest, "user chose: No" in the log and no "Starting the Toshiba". I leave txtStatus unchecked, because nothing tells me whether the CPU probe happens before or after the second question.

The second missing case is a retry. Every existing test makes one good attempt on a fresh form. None shows that a stopped sequence leaves the form able to run again. The new test presses with No on /dev/ttyUSB42 and then Ok on the fake port, checking the rest state after each. Then it presses Yes, Yes on /dev/ttyUSB42. From the last press it expects two boxes, "Toshiba CPU: 42" in txtStatus, the running flag set, then cleared within the 15 s pump, and both programmer log lines.

This test writes FlashProg_42.ini as the happy path does, with a comment line and stale COMPort and OpenFile. It then expects FlashProg.ini to be exactly "; CPU 42\nCOMPort=/dev/ttyUSB42\nOpenFile=" plus the hex path plus "\n". For example, if the earlier failed press had written /dev/ttyUSB70 into the file and the last press somehow kept it, the equality fails. Today no test reaches that situation at all. The fake link is made before the form is shown, so the port timer lists it, and it is deleted in finally, as in the existing No test.

In the failed-start test I sharpen the box checks. Today it reads only lstBoxes[2], so any two boxes before it are accepted. I require exactly three boxes and the two instruction prefixes first. A programmer that never started must also not log "Toshiba flash programmer exited", so I assert its absence.

To walk one path: pressing with an empty txtFileName today passes if box zero equals "ERROR|A file has not been selected.\nPlease select a file.|Ok", whatever follows. With the new checks the list must hold only that string. The port must be closed, the flag clear and the timer enabled, and FlashProg.ini must equal the text read just before. A press that answers No today passes on Opened false alone. Now the flag and the timer are held as well.

All of this uses only helpers the file already calls: strMake_work_dir, prcStart_device, vStop_device, frmShow, lstAnswer, vPump, tGet, vLink_port and strLog. It adds no import, renames nothing and drops no existing assertion.

@@ -41,6 +41,16 @@
             return lstBoxes;
         }
 
+        // Asserts that the form is back at rest after a flash sequence that stopped short: the
+        // port is closed, the running flag is clear and the port list timer lists ports again,
+        // so another press can start from the beginning.
+        static void vAssert_at_rest(frmTTR1PhsWriter frm)
+        {
+            Assert.False(tGet<clsCommPortNet>(frm, "m_clsSP").Opened);
+            Assert.False(tGet<bool>(frm, "m_bPgmRunning"));
+            Assert.True(tGet<Timer>(frm, "tmrSerialPortLst").Enabled);
+        }
+
         /// <summary>
         /// Runs once for each CPU id, each on its own link, so the CPU-specific INI file written
         /// below is the one that must end up in FlashProg.ini.
@@ -76,17 +86,25 @@
                     // The flag is still set right after the click, because the started programmer
                     // has not yet exited; the pump below waits for it to clear.
                     Assert.True(tGet<bool>(frm, "m_bPgmRunning"));
-
-                    // a second press while the programmer runs only shows the notice
+                    // The programmer opens the same port itself, so the form must have closed it
+                    // before the start, and the port list timer rests while the programmer runs.
+                    Assert.False(tGet<clsCommPortNet>(frm, "m_clsSP").Opened);
+                    Assert.False(tGet<Timer>(frm, "tmrSerialPortLst").Enabled);
+
+                    // a second press while the programmer runs only shows the notice; it asks
+                    // nothing and leaves FlashProg.ini as the first press wrote it
+                    string strIni = File.ReadAllText("FlashProg.ini");
                     lstBoxes = lstAnswer("Ok");
                     tGet<Button>(frm, "btnProgramFlash").PerformClick();
                     // The notice box has an empty title, so its recorded text starts with the
                     // separator.
-                    Assert.Equal("|Please wait until the TTR has been updated.|Ok", lstBoxes[0]);
+                    Assert.Equal("|Please wait until the TTR has been updated.|Ok", Assert.Single(lstBoxes));
+                    Assert.Equal(strIni, File.ReadAllText("FlashProg.ini"));
 
                     // Waits up to 15 s for the form to see the programmer exit and clear the flag.
                     vPump(15000, () => !tGet<bool>(frm, "m_bPgmRunning"));
                     Assert.False(tGet<bool>(frm, "m_bPgmRunning"));
+                    Assert.True(tGet<Timer>(frm, "tmrSerialPortLst").Enabled);
                     Assert.Contains("Starting the Toshiba Flash Programmer", strLog());
                     Assert.Contains("Toshiba flash programmer exited", strLog());
 
@@ -124,15 +142,17 @@
                 {
                     var lstBoxes = lstFlash(frm, "/dev/ttyUSB42", "No");
                     Assert.Single(lstBoxes);
-                    // A No must leave the port closed.
-                    Assert.False(tGet<clsCommPortNet>(frm, "m_clsSP").Opened);
+                    // A No must leave the port closed, the flag clear and the port list timer
+                    // running.
+                    vAssert_at_rest(frm);
                     // The INI is rewritten with the selected port and file before the first
                     // question, so even a No leaves them in it.
                     Assert.Equal("COMPort=/dev/ttyUSB42\nOpenFile=" + strHex + "\n", File.ReadAllText("FlashProg.ini"));
 
                     lstBoxes = lstFlash(frm, c_strFakePort, "Ok");
-                    // The open fails at once, so the first box shown is already the error.
-                    Assert.StartsWith("ERROR|Error opening serial port:", lstBoxes[0]);
+                    // The open fails at once, so the only box shown is the error.
+                    Assert.StartsWith("ERROR|Error opening serial port:", Assert.Single(lstBoxes));
+                    vAssert_at_rest(frm);
                     Assert.DoesNotContain("Starting the Toshiba", strLog());
                     // The No from the first press is logged, while no start of the programmer is.
                     Assert.Contains("user chose: No", strLog());
@@ -141,6 +161,39 @@
             finally
             {
                 File.Delete(c_strFakePort);
+                vStop_device(prcDevice, "/dev/ttyUSB42");
+            }
+        }
+
+        /// <summary>
+        /// Answers Yes to the first question and No to the second, so the sequence stops after the
+        /// CPU has been turned off and on but before the programmer is started.
+        /// </summary>
+        [Fact]
+        public void Flash_stops_at_no_to_the_second_question()
+        {
+            string strDir = strMake_work_dir();
+            string strHex = Path.Combine(strDir, "update.h20");
+            File.WriteAllText(strHex, "firmware");
+            Process prcDevice = prcStart_device("42", "/dev/ttyUSB42");
+            try
+            {
+                using (frmTTR1PhsWriter frm = frmShow(strHex))
+                {
+                    var lstBoxes = lstFlash(frm, "/dev/ttyUSB42", "Yes", "No");
+
+                    Assert.Equal(2, lstBoxes.Count);
+                    Assert.StartsWith("Instructions|Turn microprocessor OFF and then ON", lstBoxes[0]);
+                    Assert.StartsWith("Instructions|THIS IS THE SECOND TIME", lstBoxes[1]);
+                    // The port is opened before the first question, so the No at the second one
+                    // must close it again as well.
+                    vAssert_at_rest(frm);
+                    Assert.Contains("user chose: No", strLog());
+                    Assert.DoesNotContain("Starting the Toshiba", strLog());
+                }
+            }
+            finally
+            {
                 vStop_device(prcDevice, "/dev/ttyUSB42");
             }
         }
@@ -161,16 +214,67 @@
                 {
                     var lstBoxes = lstFlash(frm, "/dev/ttyUSB22", "Yes", "Yes", "Ok");
 
+                    // The two questions come first as in a good run; the start error is the third
+                    // and last box.
+                    Assert.Equal(3, lstBoxes.Count);
+                    Assert.StartsWith("Instructions|Turn microprocessor OFF and then ON", lstBoxes[0]);
+                    Assert.StartsWith("Instructions|THIS IS THE SECOND TIME", lstBoxes[1]);
                     Assert.StartsWith("ERROR|Error starting Toshiba flash programmer.", lstBoxes[2]);
                     Assert.False(tGet<bool>(frm, "m_bPgmRunning"));
-                    // A failed start must clear the running flag and leave the port list timer
-                    // running.
+                    // A failed start must clear the running flag, leave the port closed and leave
+                    // the port list timer running.
                     Assert.True(tGet<Timer>(frm, "tmrSerialPortLst").Enabled);
+                    vAssert_at_rest(frm);
+                    Assert.DoesNotContain("Toshiba flash programmer exited", strLog());
                 }
             }
             finally
             {
                 vStop_device(prcDevice, "/dev/ttyUSB22");
+            }
+        }
+
+        /// <summary>
+        /// A sequence that stopped short must not get in the way of the next one: after a No and
+        /// after a port that cannot be opened, a third press on the device link runs the
+        /// programmer to the end.
+        /// </summary>
+        [Fact]
+        public void Flash_runs_after_earlier_presses_stopped_short()
+        {
+            string strDir = strMake_work_dir();
+            string strHex = Path.Combine(strDir, "update.h20");
+            File.WriteAllText(strHex, "firmware");
+            File.WriteAllText("FlashProg_42.ini", "; CPU 42\nCOMPort=COM1\nOpenFile=old.h20\n");
+            Process prcDevice = prcStart_device("42", "/dev/ttyUSB42");
+            vLink_port(c_strFakePort);
+            try
+            {
+                using (frmTTR1PhsWriter frm = frmShow(strHex))
+                {
+                    Assert.Single(lstFlash(frm, "/dev/ttyUSB42", "No"));
+                    vAssert_at_rest(frm);
+                    Assert.StartsWith("ERROR|Error opening serial port:", Assert.Single(lstFlash(frm, c_strFakePort, "Ok")));
+                    vAssert_at_rest(frm);
+
+                    // The device link was closed again by the No, so it can be opened here.
+                    var lstBoxes = lstFlash(frm, "/dev/ttyUSB42", "Yes", "Yes");
+                    Assert.Equal(2, lstBoxes.Count);
+                    Assert.Equal("Toshiba CPU: 42", tGet<TextBox>(frm, "txtStatus").Text);
+                    // The last press decides what FlashProg.ini holds, not the earlier ones.
+                    Assert.Equal("; CPU 42\nCOMPort=/dev/ttyUSB42\nOpenFile=" + strHex + "\n", File.ReadAllText("FlashProg.ini"));
+                    Assert.True(tGet<bool>(frm, "m_bPgmRunning"));
+
+                    vPump(15000, () => !tGet<bool>(frm, "m_bPgmRunning"));
+                    Assert.False(tGet<bool>(frm, "m_bPgmRunning"));
+                    Assert.Contains("Starting the Toshiba Flash Programmer", strLog());
+                    Assert.Contains("Toshiba flash programmer exited", strLog());
+                }
+            }
+            finally
+            {
+                File.Delete(c_strFakePort);
+                vStop_device(prcDevice, "/dev/ttyUSB42");
             }
         }
 
@@ -189,10 +293,17 @@
                 // frmShow("") can still fill txtFileName from the OpenFile entry of FlashProg.ini,
                 // so the box is cleared here.
                 tGet<TextBox>(frm, "txtFileName").Text = "";
-                Assert.Equal("ERROR|A file has not been selected.\nPlease select a file.|Ok", lstFlash(frm, null, "Ok")[0]);
+                // These checks come before FlashProg.ini is rewritten, so each refused press must
+                // leave its text as it is now.
+                string strIni = File.ReadAllText("FlashProg.ini");
+                Assert.Equal("ERROR|A file has not been selected.\nPlease select a file.|Ok", Assert.Single(lstFlash(frm, null, "Ok")));
+                vAssert_at_rest(frm);
+                Assert.Equal(strIni, File.ReadAllText("FlashProg.ini"));
 
                 tGet<TextBox>(frm, "txtFileName").Text = Path.Combine(strDir, "missing.h20");
-                Assert.StartsWith("ERROR|The selected file doesn't exist.", lstFlash(frm, null, "Ok")[0]);
+                Assert.StartsWith("ERROR|The selected file doesn't exist.", Assert.Single(lstFlash(frm, null, "Ok")));
+                vAssert_at_rest(frm);
+                Assert.Equal(strIni, File.ReadAllText("FlashProg.ini"));
 
                 // Any existing file passes the file check; FlashProg.ini in strDir is used only
                 // because it exists.
@@ -200,14 +311,19 @@
                 tGet<ComboBox>(frm, "cbxSerialPorts").SelectedIndex = -1;
                 // The timer is stopped so that it cannot select a port again before the click.
                 tGet<Timer>(frm, "tmrSerialPortLst").Stop();
-                Assert.StartsWith("ERROR|A serial port has not been selected.", lstFlash(frm, null, "Ok")[0]);
+                Assert.StartsWith("ERROR|A serial port has not been selected.", Assert.Single(lstFlash(frm, null, "Ok")));
+                // The timer was stopped by this test, so only the port and the flag are checked.
+                Assert.False(tGet<clsCommPortNet>(frm, "m_clsSP").Opened);
+                Assert.False(tGet<bool>(frm, "m_bPgmRunning"));
+                Assert.Equal(strIni, File.ReadAllText("FlashProg.ini"));
 
                 tGet<Timer>(frm, "tmrSerialPortLst").Start();
                 File.Move("FlashProg.ini", "FlashProg.old");
                 // The renamed file still exists, so the file check passes, and only reading
                 // FlashProg.ini, now moved away, fails.
                 tGet<TextBox>(frm, "txtFileName").Text = Path.Combine(strDir, "FlashProg.old");
-                Assert.StartsWith("ERROR|Error reading INI file: FlashProg.ini", lstFlash(frm, c_strFakePort, "Ok")[0]);
+                Assert.StartsWith("ERROR|Error reading INI file: FlashProg.ini", Assert.Single(lstFlash(frm, c_strFakePort, "Ok")));
+                vAssert_at_rest(frm);
                 Assert.DoesNotContain("Starting the Toshiba", strLog());
             }
             File.Delete(c_strFakePort);
